Reloading the delivery note history throws away where the user was. After editing a note from a double click, after Actualiser or after a new search, the grid is rebound: every opened product list collapses and the selection and scroll position are lost, so the user must find the note again in a long year of notes. Printing is similar: it expands everything and then collapses everything, so details the user had open before printing are closed afterwards. If printing fails, everything stays expanded. A reload or print should leave the focused note, the scroll position and the opened details as they were, wherever those notes are still loaded.

Today ChargerBonsReception rebuilds the grid from scratch on every load. It clears the columns of gridView1 and gridView2, runs the two queries, builds a new DataSet with the Extension relation and sets GC_Historique.DataSource to a new DataViewManager view. Nothing about the previous state survives that. The focused row, the first visible row and which master rows had their detail level expanded all belong to the old data source and are gone once the new view is bound.

That matters because three paths reload through this one method. gridView1_DoubleClick opens the note in FrmBonCommand and calls ChargerBonsReception after the modal dialog closes. BBI_Actualiser reloads with the last range and BBI_Rechercher reloads with a new one. The double-click path hurts most. The user has scrolled to a note, perhaps opened its lines and a few neighbours, edited it, and comes back to a grid that starts again at the top with every detail closed.

Printing has its own version of the problem. BBI_Imprimer_ItemClick calls MSOutils.ExpandAllDetails(gridView1, 0) so the product lines appear in the report. After ShowPreviewDialog returns it calls CollapseAllDetails. The collapse does not know which rows were open before, so it closes rows the user had chosen to open. The existing comment also admits that if anything throws before the collapse, the grid stays fully expanded.

The state worth keeping is small: the N° BC of the focused note, the N° BC of every note whose Extension detail is open, and gridView1.TopRowIndex. I key everything on N° BC and not on row handles. The handles refer to positions in a view that is about to be replaced, so they mean nothing after the rebind. N° BC is the column the Extension relation and the double click already use to identify a note.

I capture at the very start of ChargerBonsReception's try block, right after the wait dialog opens and before gridView1.Columns.Clear(). At that point the old data source is still bound. LireBonCourant returns the focused note's N° BC, or an empty string when FocusedRowHandle is negative. LireBonsOuverts walks the data row handles from 0 to DataRowCount - 1, asks GetMasterRowExpandedEx(i, 0), and collects the N° BC of each open row. Relation index 0 is the Extension level, the same index the rest of the form already passes. On the first load from the constructor the grid has no data yet, so both lists come back empty and nothing is restored later. That path behaves as it does now.

Restoring happens at the end of the try block, after BestFitColumns, so that the columns exist and the summaries are set up. RestaurerVue reopens the saved notes first. Each SetMasterRowExpandedEx call raises gridView1_MasterRowExpanded, so the reopened detail views get the same hidden columns, fonts and footers as a manual expansion. Then it looks up the previously focused note. If the note is found, it sets TopRowIndex back to the saved value and only then sets FocusedRowHandle. Focusing scrolls only when the row is off screen, so doing it last keeps the old scroll position where possible and still guarantees that the note is visible.

TrouverLigne does the lookup by a plain loop over DataRowCount comparing the N° BC text, returning GridControl.InvalidRowHandle when nothing matches. The grid offers value-locating methods, but their signatures vary between DevExpress versions. A loop over GetRowCellValue uses only calls this file already relies on. The cost is the number of open notes times the number of rows, which stays small for a history screen. The file already uses GetRowCellValue with "N° BC" in the double click. The only new imports are System.Collections.Generic for the lists and DevExpress.XtraGrid for GridControl.InvalidRowHandle.

One alternative was to restore TopRowIndex unconditionally. After BBI_Rechercher with a different range, though, the saved index points into a different result set, and scrolling to row 18 of an unrelated list would look random. So I tie the scroll restore to finding the focused note. If that note is in the new result, the old range and the new one overlap around it and restoring the scroll makes sense. If it is not, the grid is left as the rebind leaves it, probably at the first row. The notes in the open list are reopened either way, and any that are missing are skipped quietly.

For printing I read the open notes before expanding and wrap the expand, link setup and preview in an inner try with a finally. The finally collapses everything and then calls RouvrirBons with the saved list. This fixes both weaknesses: the user's own expansions come back, and an exception during link creation or preview no longer leaves every detail open. The outer catch still reports the error in the panel as before. The printed content does not change, because the expand still happens before PrintDetails and the link are used.

Take an example. The range is the current year, the user has scrolled so that TopRowIndex is 18, note 105 is focused, and notes 98 and 105 have their lines open. They double-click 105, change a quantity and close the dialog. Today the reload shows the grid collapsed and scrolled to the top, and the focus is no longer on 105. With the new lines, 98 and 105 are expanded again, the top row index is 18, and focus is on 105's row with its updated lines and footer totals. If the edit moved 105's date out of the range, 98 is still reopened, but focus and scroll stay at the rebind default.

For printing in the same state, today the report is produced and afterwards every row is collapsed, including 98 and 105. With the new lines the report is the same, and afterwards only 98 and 105 are open again.

A few edge cases remain. If the user had sorted or grouped by clicking headers, Columns.Clear probably drops that, so row order after a reload returns to the query's Date DESC order. TopRowIndex then refers to the new order, but the focus still lands on the right note because lookup is by N° BC. Rows hidden by an active filter are not data rows in DataRowCount, so their expansion is not captured, which is harmless. A null or empty N° BC is never recorded. If an early error return happens after the capture, nothing is restored, which matches the grid not being rebound.

A test should load a range with several notes, expand two, focus one, invoke the refresh item, and check that the same N° BC values are expanded and focused afterwards. A second test should expand one note, print, close the preview and check that only that note is open. The double-click path should also be checked with a note that stays in range. Comments in the file header, the double click and the print handler have to be brought in line with the new behaviour.

@@ -5,14 +5,17 @@
  * first load. Search, refresh and closing the edit dialog all reload through ChargerBonsReception,
  * using the range held in DateDebut and DateFin. The rights table is stored so that it can be
  * passed on to the edit form. Printing expands every detail first so that the product lines appear
- * in the report.
+ * in the report, then brings back the details the user had open. A reload keeps the focused note,
+ * its scroll position and the open details whenever those notes are still in the loaded range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 
@@ -109,6 +112,13 @@
             try
             {
                 FrmWaitDialog.CreateWaitDialog("Historique des bons de livraison");
+                // The focused note, the notes whose details are open and the first visible row are
+                // read before the grid is rebound, so that the reload can bring the user back to
+                // the same place (for example after editing a note from the double click). On the
+                // first load the grid is empty and nothing is kept.
+                string Bon_Courant = LireBonCourant();
+                List<string> Bons_Ouverts = LireBonsOuverts();
+                int Ligne_Haut = gridView1.TopRowIndex;
                 // Clearing the columns lets the grid regenerate them from the new data source, so
                 // the column setup below starts again from a fresh set on each reload.
                 gridView1.Columns.Clear();
@@ -154,6 +164,10 @@
                 gridView1.Columns["Date"].SummaryItem.FieldName = "Date";
                 gridView1.Columns["Date"].SummaryItem.DisplayFormat = "BL: {0}";
                 gridView1.BestFitColumns();
+
+                // The previous view can only be restored once the new rows and columns are in
+                // place. Notes that are no longer in the range are skipped.
+                RestaurerVue(Bon_Courant, Bons_Ouverts, Ligne_Haut);
             }
             catch (Exception ex)
             {
@@ -196,6 +210,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the N° BC of the focused note, or an empty string when no data row is focused.
+        /// </summary>
+        private string LireBonCourant()
+        {
+            if (gridView1.FocusedRowHandle < 0)
+                return "";
+            object Valeur = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "N° BC");
+            return Valeur == null ? "" : Valeur.ToString();
+        }
+
+        /// <summary>
+        /// Returns the N° BC of every note whose product lines (relation 0) are expanded.
+        /// </summary>
+        private List<string> LireBonsOuverts()
+        {
+            List<string> Bons = new List<string>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (!gridView1.GetMasterRowExpandedEx(i, 0))
+                    continue;
+                object Valeur = gridView1.GetRowCellValue(i, "N° BC");
+                if (Valeur != null && Valeur.ToString() != "")
+                    Bons.Add(Valeur.ToString());
+            }
+            return Bons;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the note with the given N° BC, or GridControl.InvalidRowHandle
+        /// when it is not among the loaded notes.
+        /// </summary>
+        private int TrouverLigne(string Code_BC)
+        {
+            if (Code_BC == "")
+                return GridControl.InvalidRowHandle;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                object Valeur = gridView1.GetRowCellValue(i, "N° BC");
+                if (Valeur != null && Valeur.ToString() == Code_BC)
+                    return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Expands again the product lines of the given notes. Each expansion goes through
+        /// gridView1_MasterRowExpanded, so the detail columns are set up as usual.
+        /// </summary>
+        private void RouvrirBons(List<string> Bons)
+        {
+            foreach (string Code_BC in Bons)
+            {
+                int Ligne = TrouverLigne(Code_BC);
+                if (Ligne != GridControl.InvalidRowHandle)
+                    gridView1.SetMasterRowExpandedEx(Ligne, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the saved notes and, when the previously focused note is still loaded, restores
+        /// the first visible row and focuses that note again. The focus is set last so that the
+        /// note is always brought into view.
+        /// </summary>
+        private void RestaurerVue(string Bon_Courant, List<string> Bons_Ouverts, int Ligne_Haut)
+        {
+            RouvrirBons(Bons_Ouverts);
+            int Ligne = TrouverLigne(Bon_Courant);
+            if (Ligne == GridControl.InvalidRowHandle)
+                return;
+            gridView1.TopRowIndex = Ligne_Haut;
+            gridView1.FocusedRowHandle = Ligne;
+        }
+
         #endregion
 
         #region Evénements
@@ -255,7 +343,8 @@
                 FrmBonCommand fmBcs = new FrmBonCommand(Table_Autorisation, Code_BC);
                 fmBcs.Text = " Modifier le bon livraison:";
                 // The dialog is modal, so the reload below runs only after the form closes and
-                // picks up any changes made in it.
+                // picks up any changes made in it. The reload focuses this note again and reopens
+                // the details that were open, unless the note has left the range.
                 fmBcs.ShowDialog();
                 fmBcs.Dispose();
                 ChargerBonsReception();
@@ -329,24 +418,32 @@
         {
             try
             {
-                // The details are expanded so that they are printed, and collapsed again once the
-                // preview closes.
-                MSOutils.ExpandAllDetails(gridView1, 0);
-                gridView1.OptionsPrint.PrintDetails = true;
-                // The link prints GC_Historique through the designer's PrintingSystem. With
-                // PrintDetails set, the expanded product lines are printed under each note.
-                PrintableComponentLink Link = new PrintableComponentLink(PrintingSystem);
-                Link.Component = GC_Historique;
-                PageHeaderFooter Phf = Link.PageHeaderFooter as PageHeaderFooter;
-                Phf.Header.Content.Clear();
-                // The three header strings are the title, the range of the last load in
-                // dd/MM/yyyy, and today's long date.
-                Phf.Header.Content.AddRange(new string[] { "Historique des bons de livraison", DateDebut.ToString("dd/MM/yyyy") + " - " + DateFin.ToString("dd/MM/yyyy"), DateTime.Now.ToLongDateString() });
-                Phf.Header.LineAlignment = BrickAlignment.Center;
-                Link.ShowPreviewDialog();
-                // ShowPreviewDialog returns once the preview closes, and the grid is then
-                // collapsed again. If an exception occurs earlier, the details stay expanded.
-                MSOutils.CollapseAllDetails(gridView1, 0);
+                // The details are expanded so that they are printed. Once the preview closes, or
+                // if printing fails, they are collapsed and the notes the user had open before
+                // printing are expanded again.
+                List<string> Bons_Ouverts = LireBonsOuverts();
+                try
+                {
+                    MSOutils.ExpandAllDetails(gridView1, 0);
+                    gridView1.OptionsPrint.PrintDetails = true;
+                    // The link prints GC_Historique through the designer's PrintingSystem. With
+                    // PrintDetails set, the expanded product lines are printed under each note.
+                    PrintableComponentLink Link = new PrintableComponentLink(PrintingSystem);
+                    Link.Component = GC_Historique;
+                    PageHeaderFooter Phf = Link.PageHeaderFooter as PageHeaderFooter;
+                    Phf.Header.Content.Clear();
+                    // The three header strings are the title, the range of the last load in
+                    // dd/MM/yyyy, and today's long date.
+                    Phf.Header.Content.AddRange(new string[] { "Historique des bons de livraison", DateDebut.ToString("dd/MM/yyyy") + " - " + DateFin.ToString("dd/MM/yyyy"), DateTime.Now.ToLongDateString() });
+                    Phf.Header.LineAlignment = BrickAlignment.Center;
+                    // ShowPreviewDialog returns once the preview closes.
+                    Link.ShowPreviewDialog();
+                }
+                finally
+                {
+                    MSOutils.CollapseAllDetails(gridView1, 0);
+                    RouvrirBons(Bons_Ouverts);
+                }
             }
             catch (Exception ex)
             {
